A time series stores its start and end only as raw field text in internal members. Code outside the library therefore cannot ask when a series begins, when it ends or how long it covers. Inside the library, anyone who needs a date has to deal with quotes, the unset mark and links themselves.

Please let callers read the start, the end and the covered time as proper date and time values, with no value where the stored text is not a date-time. The result must not depend on the machine's culture or time zone. What is stored and written must stay exactly as it is.

IfcTimeSeries keeps its start and end in mStartTime and mEndTime, two internal strings that begin as "$". The class summary says they are kept as written, a date-time in IFC4 and a link in IFC2x3, and BuildStringSTEP appends them as stored. That suits a faithful round trip, but the only form in which a start time exists is a piece of STEP field text, and only code in the same assembly can reach it.

The class describes itself as values over a time span, so when the series starts and how long it runs are the first things a consumer wants to know. IfcSoundValue, for one, holds a sound level time series, and anyone plotting it needs dates. I want to add three read-only properties, StartDateTime, EndDateTime and Duration, each nullable and each computed from the stored text on every read.

The obvious alternative is to change the two fields to DateTime. I reject that because a link has no place in a DateTime, and because reformatting on output could change text that is currently written back verbatim. A second parsed field beside each string would also need to be kept in step wherever the string is assigned. Deriving the value on demand leaves the strings as the single source, and the STEP and XML paths need no new behaviour.

I also leave out setters. A setter would have to write a quoted date-time, and for an IFC2x3 model that is the wrong kind of value, since the summary says a link belongs there. Handling that properly means creating date entities for the older schema, which is a larger piece of work. Reading is well defined for every stored form, so I stop there.

The text comes in a few shapes. A time that comes from a STEP file should normally carry its single quotes. ReadXml, on the other hand, takes the StartTime and EndTime attributes just as they stand, so a document that holds a plain date-time leaves it unquoted in the field. The conversion therefore drops a surrounding pair of quotes if there is one and accepts the bare form too. I note this beside the XML reading, because that is where the unquoted form enters.

For the parsing itself I prefer TryParseExact with one ISO layout over the lenient TryParse. The lenient call accepts many spellings that are not IFC date-times, and I do not want a stray field to turn into a date by accident. The layout ends in an optional fraction and an optional zone. With the exact layout, "$", "#12" and an empty attribute all fail to match and give null without a special case for each. InvariantCulture keeps the user's regional settings out of it.

Time zones need a deliberate choice. By default, DateTime parsing converts a text with an offset to the local time of the machine, so the same file would give different values in different offices. AdjustToUniversal avoids this: a time with an offset or a Z becomes UTC, and a time without a zone keeps its clock reading with Kind Unspecified. Nothing is guessed about a zone that the file does not state.

That choice matters for Duration. If one end is UTC and the other has no zone, subtracting them still yields a number, but it is wrong by an unknown offset, because DateTime subtraction ignores Kind. I return null when the kinds differ, as I do when either end is missing. An end before the start gives a negative span; I pass it through, since it reports what the data says and hiding it would mask a faulty file.

Take a start of '2021-03-01T08:00:00' and an end of '2021-03-02T20:00:00', quotes included. Today the fields hold just those two strings and there is no date to ask for. With the properties, StartDateTime is 1 March 2021 08:00, EndDateTime is 2 March 2021 20:00, both Unspecified, and Duration is 36 hours. If the end is '2021-03-02T20:00:00+02:00' instead, EndDateTime is 18:00 UTC on that day and Duration is null, because the start states no zone. A start of "#12" gives null for StartDateTime and for Duration, and BuildStringSTEP still appends "#12".

A test should pin down the quoted and unquoted forms giving the same value, a fraction of a second, a Z and an offset both giving UTC, and null for "$", a link and an empty string. It should run the offset case under more than one local time zone if the test setup allows it, and cover Duration with mixed kinds. A final check that the STEP text is identical before and after reading the properties guards the verbatim promise. The new names probably clash with nothing in the derived series classes or in another part of this partial class, but that still has to be checked when building.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using ZenviNia.STEP;
 
@@ -33,7 +34,8 @@
 
 	/// <summary>
 	/// IfcTimeSeries: values over a time span, with the kind of data and its origin. StartTime and
-	/// EndTime are kept as written (a date-time in IFC4, a link in IFC2x3).
+	/// EndTime are kept as written (a date-time in IFC4, a link in IFC2x3). StartDateTime,
+	/// EndDateTime and Duration give them as values, where the text holds a date-time.
 	/// </summary>
 	[Serializable]
 	public abstract partial class IfcTimeSeries : BaseClassIfc
@@ -46,6 +48,35 @@
 		internal IfcTimeSeriesDataTypeEnum mTimeSeriesDataType = IfcTimeSeriesDataTypeEnum.NOTDEFINED;
 		internal IfcDataOriginEnum mDataOrigin = IfcDataOriginEnum.NOTDEFINED;
 		internal IfcUnit mUnit = null;
+
+		/// <summary>The layout of an IFC date-time; the fraction of a second and the zone are optional.</summary>
+		private const string DateTimeLayout = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+		/// <summary>
+		/// The start of the series, or null when the stored text is unset, a link or no date-time.
+		/// A time written with a zone is given in UTC, one without a zone as Unspecified.
+		/// </summary>
+		public DateTime? StartDateTime { get { return dateTimeFromField(mStartTime); } }
+		/// <summary>The end of the series, under the same rules as StartDateTime.</summary>
+		public DateTime? EndDateTime { get { return dateTimeFromField(mEndTime); } }
+		/// <summary>
+		/// The time from start to end, or null when either is null or only one of them states a
+		/// zone. It is negative when the end lies before the start.
+		/// </summary>
+		public TimeSpan? Duration
+		{
+			get
+			{
+				DateTime? start = StartDateTime, end = EndDateTime;
+				if (!start.HasValue || !end.HasValue)
+					return null;
+				// Subtraction ignores Kind, so a UTC time and one without a zone would give a
+				// span that is wrong by an unknown offset.
+				if (start.Value.Kind != end.Value.Kind)
+					return null;
+				return end.Value - start.Value;
+			}
+		}
 
 		protected IfcTimeSeries() : base() { }
 		/// <summary>
@@ -62,6 +93,23 @@
 			mDataOrigin = t.mDataOrigin;
 			mUserDefinedDataOrigin = t.mUserDefinedDataOrigin;
 			mUnit = db.Factory.Duplicate(t.mUnit, options);
+		}
+		/// <summary>
+		/// Reads raw field text as a date-time, with or without the STEP quotes around it. Anything
+		/// else, such as "$" or a #link, does not match the layout and gives null.
+		/// </summary>
+		private static DateTime? dateTimeFromField(string field)
+		{
+			if (string.IsNullOrEmpty(field))
+				return null;
+			string text = field.Trim();
+			if (text.Length > 1 && text[0] == '\'' && text[text.Length - 1] == '\'')
+				text = text.Substring(1, text.Length - 2);
+			// AdjustToUniversal keeps the result independent of the time zone of the machine.
+			DateTime result;
+			if (DateTime.TryParseExact(text, DateTimeLayout, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out result))
+				return result;
+			return null;
 		}
 		protected override string BuildStringSTEP(ReleaseVersion release)
 		{
@@ -103,7 +151,8 @@
 			mName = xml.GetAttribute("Name");
 			mDescription = xml.GetAttribute("Description");
 			// A missing attribute falls back to "$", the same as the field default, so an absent
-			// time is still written as unset in STEP.
+			// time is still written as unset in STEP. A present one is kept as it stands, quoted or
+			// not; dateTimeFromField reads both forms.
 			mStartTime = xml.HasAttribute("StartTime") ? xml.GetAttribute("StartTime") : "$";
 			mEndTime = xml.HasAttribute("EndTime") ? xml.GetAttribute("EndTime") : "$";
 			mTimeSeriesDataType = ReadXmlEnum(xml, "TimeSeriesDataType", IfcTimeSeriesDataTypeEnum.NOTDEFINED);
